The roster edit screen only ever draws as many inventory cards as it has card slots. When the inventory holds more cards than that, the rest never appear, so they cannot be picked or moved to the second team, even though the count label includes them. Let the player page back and forth through the whole inventory, see which page is showing, and keep picks made on other pages. The screen should stay on a valid page when the inventory shrinks, and start from the first page when it is initialised. An inventory that fits the slots should draw its cards as today.

The loop in Apply runs over uiInvenCards and takes invenPlayers[i] for slot i, so a slot can only ever show the card with its own index. The comment beside it says so plainly: cards beyond the slot count are not shown. Nothing on the screen shifts that window, so any card whose index is at or past uiInvenCards.Length is out of reach.

That matters because the tap is how an inventory card gets picked, and the move buttons only hand over picks. A card that is never drawn can never be tapped, so it can never go to the other side from here. The inventory label makes this more confusing, since it prints roster.invenCount over roster.invenMaxCount and therefore may report more cards than the player can find.

Take eight slots and twenty cards. Under the present lines, slots 0 to 7 show cards 0 to 7, and cards 8 to 19 are simply absent however often the screen redraws. The only way to reach card 8 is for an earlier card to leave the inventory and the list to close up, which is no way to manage a roster.

I could ask for more slots in the layout, but that only moves the limit, and the inventory maximum comes from the roster and can probably grow, given that the scene hooks up an action called onExtendInven. A scrolling list that recycles its cards would also work, but it replaces the fixed array this class is built around. Paging keeps the array, the tap handler and the draw loop, and only changes which index each slot reads.

So I keep a zero-based invenPage and derive the number of pages from invenPlayers.Count and the slot count, rounded up. The result is never less than one, which covers an empty inventory and also avoids a division by zero if no slots are assigned. Deriving it each time means there is no second number to keep in step with the list.

With the same twenty cards and eight slots, the page count is 27 / 8 in integer division, which is 3. On the last page invenPage is 2 and the first index is 16, so slots 0 to 3 show cards 16 to 19 and slots 4 to 7 are hidden by the existing null handling. The page label reads 3/3. On the first page the first index is 0, so each slot reads exactly the card it reads today.

The inventory can shrink between draws, most obviously after a move. If the player is on that third page and four cards leave, sixteen remain and there are only two pages. Without a correction the first index would stay at 16 and every slot would be empty. Clamping the page inside Apply, after the fresh list is fetched, pulls it back to index 1, and cards 8 to 15 appear with the label at 2/2. Doing it in Apply rather than in the page buttons covers every reason for a redraw.

Picks should survive turning the page. They sit in selInven as card references, and Apply drops only those whose card is no longer in invenPlayers, which is the whole inventory and not the visible part. I leave that line as it is, so a player can pick one card on the first page and another on the third and move both together. The consequence is that a move may include cards that are not on screen at that moment; that is the point of picking across pages, and the class comment should say that such picks are kept.

The page goes back to the first one in Init, not in ClearSel. The scene calls ClearSel on this screen, and if it does so after each move, which I would still have to check, resetting there would throw the player back to the start every time. Init can run more than once, as the comment about the second lineup being kept across Init calls shows, so it is the better place for a fresh start. The scene probably calls Apply after that, which is when the first page is actually drawn.

A page button redraws through Apply with the second lineup's teamTID, the same call that ends the tap handler. This also reapplies the second lineup, which is slightly more work than needed, but it keeps a single drawing path. The step is clamped as well, and when the page does not change there is no redraw. If there is no roster yet, or no second lineup info to take the team from, the button does nothing.

The new controls are serialized references, so the prefab has to have them assigned and the two buttons bound to their handlers before anyone can turn a page. Until then the references are null, and I check each one before using it so that the screen keeps working on its first page. The previous button is hidden on the first page and the next button on the last, which means both are hidden when everything fits. Apply's signature stays as it is, so the scene's call with myClubMgr.roster and myClubMgr.teamTID needs no change.

A test should pin the boundaries: zero cards, exactly eight, nine, and twenty against eight slots, expecting one, one, two and three pages. It should check that the last page hides its unused slots, that shrinking from twenty to sixteen on the third page lands on the second, and that a card picked on one page is still handed to onToStorage after turning to another. It is also worth checking in the running screen that the selection marks follow the cards and not the slots when the page turns.

@@ -1,10 +1,11 @@
 /*
  * Holds two picks: selInven for inventory cards, and the second lineup's selectedList for cards on
  * the second team. A tap on an inventory card toggles it in selInven and redraws. The move buttons
- * hand a copy of one side's picks to onToStorage or onToInven. Apply lays the inventory over a
- * fixed set of card slots, drops picks of cards that have left the inventory, fills the second
- * lineup's own info and writes both count labels. ClearSel empties both picks. Init makes the
- * second lineup UI and the tab bar once.
+ * hand a copy of one side's picks to onToStorage or onToInven. Apply lays one page of the
+ * inventory over a fixed set of card slots, drops picks of cards that have left the inventory,
+ * fills the second lineup's own info and writes both count labels and the page label. The page
+ * buttons turn the page and redraw; picks on other pages are kept. ClearSel empties both picks.
+ * Init goes back to the first page, and makes the second lineup UI and the tab bar once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	[SerializeField] private Text				text_InvenCount;
 	[SerializeField] private Text				text_StorageCount;
 	[SerializeField] private GameObject			go_TabRoot;
+	[SerializeField] private GameObject			go_InvenPrev;
+	[SerializeField] private GameObject			go_InvenNext;
+	[SerializeField] private Text				text_InvenPage;
 
 	public Action<List<PlayerBase>> onToStorage;
 	public Action<List<PlayerBase>> onToInven;
@@ -34,6 +38,22 @@
 	private Roster roster;
 	private List<PlayerBase> invenPlayers = new List<PlayerBase>();
 	private List<PlayerBase> selInven = new List<PlayerBase>();
+	private int invenPage = 0;	// Counted from zero; the label shows it from one.
+
+	/// <summary>
+	/// How many pages of card slots the inventory fills. Never less than one.
+	/// </summary>
+	private int invenPageCount
+	{
+		get
+		{
+			int slotCount = uiInvenCards.Length;
+			if (0 == slotCount || 0 == invenPlayers.Count)
+				return 1;
+
+			return (invenPlayers.Count + slotCount - 1) / slotCount;
+		}
+	}
 
 	/// <summary>
 	/// The picks and team of the second team live in this info, not in this class.
@@ -43,6 +63,8 @@
 	public override void Init()
 	{
 		base.Init();
+
+		invenPage = 0;
 
 		// The second lineup UI is created once and kept across Init calls.
 		if (null == sndLineupUI)
@@ -65,10 +87,16 @@
 		// Picks of cards no longer in the inventory are dropped, so a move never resends them.
 		selInven.RemoveAll(pBase => false == invenPlayers.Contains(pBase));
 
+		// The inventory may have shrunk since the last draw, so the page is pulled back into range.
+		invenPage = Mathf.Clamp(invenPage, 0, invenPageCount - 1);
+		int firstIdx = invenPage * uiInvenCards.Length;
+
 		for (int i = 0; i < uiInvenCards.Length; ++i)
 		{
-			// Slots beyond the card count are hidden. Cards beyond the slot count are not shown.
-			PlayerBase pBase = (i < invenPlayers.Count) ? invenPlayers[i] : null;
+			// Slots beyond the last card are hidden. Cards outside this page are reached by the
+			// page buttons.
+			int idx = firstIdx + i;
+			PlayerBase pBase = (idx < invenPlayers.Count) ? invenPlayers[idx] : null;
 			UIUtil.SetActive(uiInvenCards[i], null != pBase);
 			if (null != pBase)
 				uiInvenCards[i].Apply(pBase, true);
@@ -93,6 +121,14 @@
 		UIUtil.SetText(text_InvenCount, string.Format("{0}/{1}", roster.invenCount, roster.invenMaxCount));
 		UIUtil.SetText(text_StorageCount, string.Format("{0}/{1}", roster.storageCount, roster.storageMaxCount));
 
+		// A page button is shown only while there is a page on its side.
+		if (null != go_InvenPrev)
+			UIUtil.SetActive(go_InvenPrev, invenPage > 0);
+		if (null != go_InvenNext)
+			UIUtil.SetActive(go_InvenNext, invenPage < invenPageCount - 1);
+		if (null != text_InvenPage)
+			UIUtil.SetText(text_InvenPage, string.Format("{0}/{1}", invenPage + 1, invenPageCount));
+
 		if (null != uiTab)
 			uiTab.Apply(MyClub.Utility.GetSubSceneTypeList(MyClubSubScene.Type.TeamManageStorageManage), MyClubSubScene.Type.TeamManageStorageManage);
 	}
@@ -113,6 +149,30 @@
 
 		if (null != roster)
 			Apply(roster, setInfo_Second.teamTID);
+	}
+
+	public void OnClickInvenPrev()
+	{
+		TurnInvenPage(-1);
+	}
+
+	public void OnClickInvenNext()
+	{
+		TurnInvenPage(1);
+	}
+
+	private void TurnInvenPage(int step)
+	{
+		if (null == roster || null == setInfo_Second)
+			return;
+
+		// A step past either end leaves the page as it is, so nothing is redrawn.
+		int page = Mathf.Clamp(invenPage + step, 0, invenPageCount - 1);
+		if (page == invenPage)
+			return;
+
+		invenPage = page;
+		Apply(roster, setInfo_Second.teamTID);
 	}
 
 	public void OnClickToStorage()
